Reading the case's photo list breaks when the JSON is well formed but a value has an unexpected type. A null or text "count", or one photo whose "received" is null, raises an exception instead of being passed over, so one odd entry loses every good one. Such a count should read as zero, and such entries should be skipped while the remaining photos are kept in order.

Both readers of the photo list parse the text with JsonDocument.Parse and catch only JsonException. That covers text that is not JSON at all, but not JSON whose values have the wrong type. In System.Text.Json the Try methods on JsonElement are narrower than their names suggest: TryGetInt32 returns false for a fraction or an out-of-range number, yet throws InvalidOperationException when the element is not a number. TryGetDateTimeOffset and GetString do the same for elements that are not strings, except that GetString returns null for a JSON null. TryGetProperty throws when the element is not an object.

So the present conditions look tolerant and are not. With {"count":2.5} the count comes out as 0, as the comment there says, but with {"count":null} or {"count":"3"} the call to TryGetInt32 throws and the catch does not match. In the photo loop, take a list whose first entry has photo_id "p1" and received null, and whose second has "p2" and "2024-05-01T10:00:00Z". Today the first entry throws inside TryGetDateTimeOffset and "p2" is never reached. The exception then leaves this code, and it probably disturbs the analysis that wanted the list, though how far it travels still has to be checked.

I want to test ValueKind before each typed read, not widen the catch to InvalidOperationException. A wider catch would stop the exception, but in the loop it would also end the enumeration at the first bad entry, so "p2" would still be missing and the result would depend on where the odd entry sits. Checking the kind per entry lets me skip only that entry. The array check on "photos" already works this way, so it fits the code as it stands.

With the checks in place, {"count":null} and {"count":"3"} both give 0, and {"count":3} still gives 3. I deliberately do not convert "3" into a number: a textual count is not the integer this code asks for, and guessing would add a second accepted format. The two-entry list gives just "p2" with its timestamp. A root that is an array or a bare number gives 0 and no photos, and an entry that is a plain string or null is passed over. A received string that is no timestamp is still dropped by TryGetDateTimeOffset returning false, and well-typed entries are added in list order as before.

Tests should pin down the count for null, text, fractional and integer values, and for a root that is not an object. For the entries, the most useful case puts a bad one before a good one, once with a numeric photo_id, once with a null received and once with an entry that is not an object, and expects the good one to survive each time. Two valid entries around a bad one would also fix the order.

@@ -257,8 +257,12 @@
         try
         {
             using var doc = JsonDocument.Parse(photos);
-            // TryGetInt32 rejects fractions and out-of-range numbers, so "count": 2.5 gives 0.
-            return doc.RootElement.TryGetProperty("count", out var c) && c.TryGetInt32(out var n)
+            // TryGetProperty and TryGetInt32 throw on a value of another kind, so the kinds are
+            // checked first: "count": null or "count": "3" gives 0. TryGetInt32 itself rejects
+            // fractions and out-of-range numbers, so "count": 2.5 gives 0 too.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                   && doc.RootElement.TryGetProperty("count", out var c)
+                   && c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out var n)
                 ? n
                 : 0;
         }
@@ -294,11 +298,19 @@
         try
         {
             using var doc = JsonDocument.Parse(photos);
-            if (doc.RootElement.TryGetProperty("photos", out var all) && all.ValueKind == JsonValueKind.Array)
-                foreach (JsonElement e in all.EnumerateArray())
-                    if (e.TryGetProperty("photo_id", out var i) && i.GetString() is { } id
-                        && e.TryGetProperty("received", out var r) && r.TryGetDateTimeOffset(out var time))
-                        result.Add((id, time));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("photos", out var all)
+                || all.ValueKind != JsonValueKind.Array) return result;
+            foreach (JsonElement e in all.EnumerateArray())
+            {
+                // The typed reads throw on a value of another kind, so each kind is checked first:
+                // an entry with "received": null is skipped and the ones after it are still read.
+                if (e.ValueKind != JsonValueKind.Object) continue;
+                if (!e.TryGetProperty("photo_id", out var i) || i.ValueKind != JsonValueKind.String) continue;
+                if (!e.TryGetProperty("received", out var r) || r.ValueKind != JsonValueKind.String) continue;
+                if (i.GetString() is { } id && r.TryGetDateTimeOffset(out var time))
+                    result.Add((id, time));
+            }
         }
         catch (JsonException)
         { }
